Loading a stored print job looks up the same reflection data again for every option column: the settings objects' property lists are fetched anew per column, and the column's name is read again for every property compared. Restoring one wide row therefore does far more work than needed, and a long history multiplies it. Make loading cheaper, with exactly the same values ending up in each record.

The column loop starts at index 1, and for each column it chooses one of five option objects by index range. Every branch then calls GetType().GetProperties() on its object and walks the result. That call hands back a fresh array each time, although the type of the option object does not change while one row is being read. Inside the walk, the comparison goes back through dataTablePrintOption.Columns[i].ColumnName for each property, although i is fixed for the whole walk. Both costs sit in the innermost part of the load, and the history form probably loads many records in a row, so they are repeated for each one.

Take a table with 51 columns. The loop runs for indexes 1 to 50, so today it makes 50 GetProperties calls; fetching the lists ahead of the loop makes that 5, one per option object. If 20 of those columns fall in the print range and that object has 20 public properties, the print branch alone reads a column name 400 times; reading it once at the top of the iteration makes that 20. The name comparisons themselves stay at 400, but they become plain string checks against a local.

I considered asking the type for a single property by name, which would drop the inner walk as well. It is not quite equivalent: if a derived option class hides a base property with one of a different type, a lookup by name alone can throw for ambiguity, whereas the walk simply handles every match. A dictionary keyed by name has a similar problem with duplicates. Keeping the walk and only moving the repeated fetches out of it preserves the matching rule, the order in which properties are visited and the skip for properties without a setter. I also prefer locals to a static store here, because the lists then always belong to the objects being filled and nothing has to be shared between threads.

All five branches need the same treatment, since leaving one behind would keep the per-column fetch for its range. The trade-off is at the small end: a table with two columns makes one fetch today and would make five, and one with a single column goes from none to five. Option tables carry several groups of settings, so I accept that. The fetch also now touches all five objects before the first column, even those no column reaches; the lengths summed just above probably already require every object to be present, so this should bring no new failure.

A test should pin down the results rather than the speed. It should load a row with at least one column in each range, plus one column whose name matches no property and one past the last counted index, and check that every option value equals what the load gives today. A cell that cannot be converted should still throw at the same column, with the columns before it already applied.

@@ -360,19 +360,29 @@
                 int speedStartIndex = printOptionStartIndex + printOptionLength;   // Setting ~ Device+materail+setting+speed        (Speed)
                 int temperatureStartIndex = speedStartIndex + speedLength; // Speed ~ Device+materail+setting+speed+temperature     (Temperature)
 
+                // GetProperties builds a new array on every call, and the option types do not
+                // change while the row is read, so each list is fetched once for all columns.
+                PropertyInfo[] deviceProperties = this.m_DeviceOption.GetType().GetProperties();
+                PropertyInfo[] materialProperties = this.m_MaterialOption.GetType().GetProperties();
+                PropertyInfo[] printOptionProperties = this.m_PrintOption.GetType().GetProperties();
+                PropertyInfo[] speedProperties = this.m_SpeedOption.GetType().GetProperties();
+                PropertyInfo[] temperatureProperties = this.m_TemperatureOption.GetType().GetProperties();
+
                 // Column 0 is never read, so its cell does not reach any option object.
                 for (int i = 1; i < dataTablePrintOption.Columns.Count; i++)
                 {
+                    string columnName = dataTablePrintOption.Columns[i].ColumnName;
+
                     // Since deviceStartIndex is 0, this covers columns 1 up to deviceLength - 1;
                     // in the example above, 1 to 9.
                     if (i > deviceStartIndex && i < deviceLength)      // Data디바이스의 Table grid index 구간, "> 0" : Primary Key 제외 필터
                     {
-                        foreach (PropertyInfo prop in m_DeviceOption.GetType().GetProperties())
+                        foreach (PropertyInfo prop in deviceProperties)
                         {
                             // The index range only picks which option object is searched; the
                             // value lands in the property whose name equals the column name, and a
                             // column with no such property is ignored.
-                            if (prop.Name == dataTablePrintOption.Columns[i].ColumnName)
+                            if (prop.Name == columnName)
                             {
                                 if (prop.CanWrite == false)
                                     continue;
@@ -407,9 +417,9 @@
                     }
                     else if (i >= materialStartIndex && i < printOptionStartIndex)      // Data Materials의 Table grid index 구간
                     {
-                        foreach (PropertyInfo prop in this.m_MaterialOption.GetType().GetProperties())
+                        foreach (PropertyInfo prop in materialProperties)
                         {
-                            if (prop.Name == dataTablePrintOption.Columns[i].ColumnName)
+                            if (prop.Name == columnName)
                             {
                                 if (prop.CanWrite == false)
                                     continue;
@@ -432,9 +442,9 @@
                     {
                         // The print, speed and temperature blocks have no special types and
                         // convert every matching cell with Convert.ChangeType.
-                        foreach (PropertyInfo prop in this.m_PrintOption.GetType().GetProperties())
+                        foreach (PropertyInfo prop in printOptionProperties)
                         {
-                            if (prop.Name == dataTablePrintOption.Columns[i].ColumnName)
+                            if (prop.Name == columnName)
                             {
                                 if (prop.CanWrite == false)
                                     continue;
@@ -445,9 +455,9 @@
                     }
                     else if (i >= speedStartIndex && i < temperatureStartIndex)   // Data Speed of Table grid index 구간
                     {
-                        foreach (PropertyInfo prop in this.m_SpeedOption.GetType().GetProperties())
+                        foreach (PropertyInfo prop in speedProperties)
                         {
-                            if (prop.Name == dataTablePrintOption.Columns[i].ColumnName)
+                            if (prop.Name == columnName)
                             {
                                 if (prop.CanWrite == false)
                                     continue;
@@ -460,9 +470,9 @@
                     {
                         // This last block has no upper bound, so any column beyond the counted
                         // ones is searched against the temperature properties.
-                        foreach (PropertyInfo prop in this.m_TemperatureOption.GetType().GetProperties())
+                        foreach (PropertyInfo prop in temperatureProperties)
                         {
-                            if (prop.Name == dataTablePrintOption.Columns[i].ColumnName)
+                            if (prop.Name == columnName)
                             {
                                 if (prop.CanWrite == false)
                                     continue;
